The feature group hands the function table and error utilities it is given to more than forty features. It never checks them first. A null for either is quietly copied into every feature, and the mistake shows up later, away from the real cause. Construction should fail at once, with an exception that names the bad argument. The notification features depend on the settings feature being built first, and today nothing enforces that. If the order slips, they should refuse to be built rather than hold null settings. Valid construction must behave exactly as it does now.

The group's constructor takes three arguments: nativeFunctions, deviceHandle and errorUtilities. It passes the same three to each feature it builds, one after another, starting with AdcInputsFeature. Two arguments are references: the native function table and the error utilities object. Neither is looked at before the first feature is created. So a null in either goes through the whole constructor and ends up in every field. The group then returns normally, as if nothing were wrong.

Whether each feature checks its own arguments is still to be confirmed. If they do, the first one to throw is AdcInputsFeature, and the exception would name that feature's parameter, not the group's. If they don't, the problem waits until some native call is made through one of the features. That could be far from the factory line that built the group. The device factory builds the group from its _nativeFunctions field and a local errorUtilities. A null in either place would be hard to trace back to that line.

The group is the single point where these shared references fan out, so it is the right place to reject them. One check here covers all forty-odd features. Pushing checks into each feature would repeat the same test many times. It would also leave the error naming whatever feature happened to be built first.

The second weakness is already described by the file's own comment at the settings feature. That comment warns that the notification features take _settingsFeature as a fourth argument. If the settings construction were moved below them, the readonly field would still hold its default null. Nothing turns that warning into behaviour. A later reorder of this long, mostly alphabetical constructor would quietly give both NotificationRaisedFeature instances a null settings object. Reordering is a realistic risk: _stepperLoopParamsFeature is already built out of field-declaration order, between the jog and joystick features. A runtime check just before the two notification constructions makes that mistake fail loudly, at the point where the dependency is used.

I am deliberately not validating deviceHandle. It is a uint. Nothing in this code says which values are invalid. Rejecting zero, for example, would be a guess about the native layer. It could break a caller that legitimately gets such a handle. The constructor comment about the handle being passed by value stays accurate, and handles are accepted exactly as before.

The argument checks go at the very top of the constructor, before the "Construction runs in source order" comment. That way, when an argument is bad, no feature is built. I put the test in a small private static helper that takes the argument and the parameter name. It throws ArgumentNullException with that parameter name and a message explaining that every feature is built from it. nativeFunctions is checked before errorUtilities. If both are null, the reported parameter is "nativeFunctions".

The settings check is a second helper that takes the current value of _settingsFeature. It throws InvalidOperationException when that value is null. The right exception type is InvalidOperationException, not ArgumentNullException, because the fault lies in the group's own construction order, not in anything the caller passed.

I call it once, directly above the comment that introduces the two four-argument notification constructions. Both constructions read the same field, and nothing between them can change it, so one check covers both. Both helpers live in a new validation region placed after the IBsc201FeatureGroup members region, at the end of the class. This keeps the property region unchanged.

The helpers need ArgumentNullException and InvalidOperationException, so the file gains a using System directive next to its existing using. I checked whether that directive could make any existing name ambiguous.

Most property types are written fully qualified. A few are written relative to the enclosing namespace, such as XA.DeviceFeatures.ITriggerParamsForStepper. Others are unqualified and come from the existing using, such as IUnitConverter and INotificationSubscription. None of those names exist in System, so resolution is unchanged.

Three comments become incomplete and need updating. The header comment says what the group does and that it makes no native calls of its own; it should also say that the group now rejects missing collaborators and enforces the settings ordering. The constructor's summary gains exception documentation for both exceptions. The comment at the settings construction still correctly describes the default-null hazard, but it should now say that the check ahead of the notification features turns that hazard into an exception.

Example one: nativeFunctions is null, errorUtilities is a valid object, and the handle is 1. Today the constructor starts by calling the AdcInputsFeature constructor with a null function table. Whatever that feature does with it, the group itself raises nothing. With the change, the constructor throws ArgumentNullException with ParamName "nativeFunctions", and no feature object is created. Example two: all three arguments are valid. Today every field is filled and each property returns its stored reference. With the change, both checks pass without effect. The same features are built in the same order, from the same arguments, and every property returns the same references as before. The device factory's call therefore compiles and behaves exactly as today.

Example three is a hypothetical future edit that moves the SettingsFeature construction below the notification features. Today _notificationRaisedFeature and _notificationSubscriptionFeature would both be built with a null settings argument, and the constructor would still return. With the change, the constructor throws InvalidOperationException at the settings check, before either notification feature is created. In the current order, the check always passes, because _settingsFeature is assigned several statements earlier.

A test should cover three cases. A null nativeFunctions gives ArgumentNullException with ParamName "nativeFunctions", and a null errorUtilities gives one with ParamName "errorUtilities". A handle of zero with valid references still constructs a group. With valid arguments, reading SettingsFeature twice returns the same instance, and every property is non-null, showing that the checks changed nothing for correct callers. The ordering check cannot be triggered from outside without changing the constructor. Its protection is best pinned down by reading the code, or by a test against the helper if it is made reachable.

@@ -5,8 +5,11 @@
  * utilities. The properties only return the stored references, so every caller who reads a given
  * property shares one instance and whatever state it keeps. The only link between features is the
  * settings feature, which is passed to the notification features and so must be constructed before
- * them. The group makes no native calls of its own.
+ * them. The group makes no native calls of its own. Before building anything it rejects a missing
+ * function table or error utilities, and it refuses to build the notification features if the
+ * settings feature does not yet exist.
  */
+using System;
 using Thorlabs.MotionControl.XA.Private.DeviceFeatures;
 
 namespace Thorlabs.MotionControl.XA.Private.Products
@@ -105,11 +108,25 @@
         /// later change to the caller's variable does not reach these features; a device opened
         /// under a new handle needs a new group.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when nativeFunctions or errorUtilities is null; no feature is built in that case.
+        /// The handle is not checked, since this group has no notion of an invalid handle value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the settings feature has not been built by the time the notification features
+        /// that depend on it are about to be constructed.
+        /// </exception>
         internal Bsc201FeatureGroup(
             INativeFunctions nativeFunctions,
             uint deviceHandle,
             IDeviceErrorUtilities errorUtilities)
         {
+            // Reject missing collaborators before anything is built. Every feature below is given
+            // these same references, so a null here would otherwise be copied into all of them
+            // without the group noticing.
+            ThrowIfArgumentMissing(nativeFunctions, "nativeFunctions");
+            ThrowIfArgumentMissing(errorUtilities, "errorUtilities");
+
             // Construction runs in source order. Apart from the settings dependency further down,
             // no feature is given another feature, so the order of these steps does not change
             // what any of them receives.
@@ -279,7 +296,8 @@
 
             // Must stay ahead of the two notification features below, which take this instance as
             // an argument. If it were moved after them, the readonly field would still hold its
-            // default null when they are built.
+            // default null when they are built; the check placed ahead of them turns that mistake
+            // into an InvalidOperationException instead of two features holding null settings.
             _settingsFeature = new SettingsFeature(
                 nativeFunctions,
                 deviceHandle,
@@ -330,6 +348,10 @@
                 deviceHandle,
                 errorUtilities);
 
+
+            // The settings feature has to exist by now; see the note where it is built. One check
+            // covers both notification features, since nothing between them changes the field.
+            ThrowIfSettingsNotBuilt(_settingsFeature);
 
             // This feature, and the one below it, are the only ones built with a fourth argument,
             // _settingsFeature. They therefore work with the settings object already stored in
@@ -634,5 +656,38 @@
             get { return _yesFlashProgrammingFeature; }
         }
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Throws when a shared constructor argument is null. Every feature in the group receives
+        /// the same reference, so a missing one would otherwise be handed to all of them.
+        /// </summary>
+        private static void ThrowIfArgumentMissing(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    "The feature group requires a non-null " + parameterName +
+                    " because every feature in the group is built from it.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the settings feature has not been built yet. The notification features take
+        /// the stored settings instance, so building them before it would hand them null.
+        /// </summary>
+        private static void ThrowIfSettingsNotBuilt(SettingsFeature settingsFeature)
+        {
+            if (settingsFeature == null)
+            {
+                throw new InvalidOperationException(
+                    "The settings feature must be constructed before the notification features " +
+                    "that depend on it.");
+            }
+        }
+
+        #endregion
     }
 }
